The menu's popup handlers and its startup code reach into PopupList with bare indices 0 and 1 in five places, and only a comment says which is the shop and which is the house. Make the shop and house slots named in one place so they cannot drift apart.

Today Start hides the shop popup with PopupList[0].SetActive(false), and four public handlers, ShopPopUp, HousePopUp, CoseShopPopUp and CoseHousePopUp, each repeat PopupList[n].SetActive with a literal 0 or 1. The only thing tying 0 to the shop and 1 to the house is a comment in Start pointing at "the handlers below". If the order of PopupList in the scene ever changes, or a third popup is added in front, every literal has to be found and fixed by hand. The comment can also go stale without anyone noticing.

I want one private helper that takes an index and an open flag, plus two named constants for the shop and house slots. Every handler then calls the helper with the constant. I am not merging the four public methods into one that takes a parameter. They are probably wired to buttons in the scene by name, so their names and their no-argument signatures have to stay. I also leave PopupList public and unchanged, because the scene fills it. The constants sit next to the helper in the popup section rather than with the serialized fields at the top, so everything about the popups stays together.

Behaviour does not change. ShopPopUp still sets PopupList[0] active, and CoseHousePopUp still sets PopupList[1] inactive. Start still hides slot 0 at the end of its run. An array with fewer than two entries still throws the same out-of-range error when the house handlers run, because the helper indexes the array exactly as before. The comment in Start about the index mapping becomes redundant once the constants carry the names, so I shorten it to say only that the shop popup starts hidden.

A quick check of values: after Start, PopupList[0].activeSelf is false both before and after the change. Calling HousePopUp then CoseHousePopUp leaves PopupList[1] inactive in both versions. A play-mode test could pin this down by calling each handler and asserting the active state of the expected slot while the other slot stays untouched.

@@ -105,9 +105,8 @@
         InputNamePop.SetActive(true);
       }
 
-      // The shop popup starts hidden; index 0 is the shop and index 1 the house in the handlers
-      // below.
-      PopupList[0].SetActive(false);
+      // The shop popup starts hidden.
+      SetPopup(ShopPopupIndex, false);
     }
 
     private void Update() {
@@ -177,20 +176,27 @@
     }
 
     //POPUP動作
+    private const int ShopPopupIndex = 0;
+    private const int HousePopupIndex = 1;
+
+    private void SetPopup(int index, bool isOpen) {
+      PopupList[index].SetActive(isOpen);
+    }
+
     public void ShopPopUp() {
-      PopupList[0].SetActive(true);
+      SetPopup(ShopPopupIndex, true);
     }
 
     public void HousePopUp() {
-      PopupList[1].SetActive(true);
+      SetPopup(HousePopupIndex, true);
     }
 
     public void CoseShopPopUp() {
-      PopupList[0].SetActive(false);
+      SetPopup(ShopPopupIndex, false);
     }
 
     public void CoseHousePopUp() {
-      PopupList[1].SetActive(false);
+      SetPopup(HousePopupIndex, false);
     }
 
     public void OnOption() {
